When customer selling details are given a different income account, price level, shipping method, tax code or freight tax code, the matching id changes but nothing listening for property changes hears about it. Listeners told that the association changed still read the old id at that moment. Anything that shows or derives values from those ids can therefore go stale. For these five associations, please have the id announced as changed whenever assigning or clearing the association gives it a different value, and have the new id already in place when the association's own notification arrives. An id that stays the same should not be announced.

The five setters in question, Account, PriceLevel, ShippingMethod, TaxCode and FreightTaxCode, all have the same shape. If the incoming reference differs from the stored one, they call SendPropertyChanging, store the reference, call SendPropertyChanged with the association's name, and only then work out the key. The key is the target's RealId, or the default when the target is null. ForceDetectChanges comes last.

Two things go wrong for a listener. First, the key is written straight to its field, so IncomeAccountId, PriceLevelId and the others change value without any event carrying their name. Second, the association's own event fires before the key is stored. A handler that reacts to "Account" by reading IncomeAccountId gets the number belonging to the previous account, and nothing afterwards tells it to look again.

Take an object whose IncomeAccountId is 12, and assign an account whose RealId is 40. Today the handler receives "Account" while the key is still 12. The key then becomes 40 in silence. With the new behaviour the key is 40 before any PropertyChanged goes out, the handler receives "Account" and reads 40, and then it receives "IncomeAccountId" and reads 40 again. Change detection still runs once at the end.

The obvious alternative is to assign through the public key property and let its setter raise the event. I decide against that. It would send a second PropertyChanging and force change detection an extra time in the middle of the association change, before the association's own event has gone out. Writing the field and announcing it explicitly keeps one assignment as one operation, with detection only after everything is consistent.

Another option is to leave the order alone and simply raise the key event at the end. That tells listeners of the id, but a handler of "TaxCode" that reads TaxCodeId still sees the stale value on its first call. Moving the association event below the key assignment costs nothing extra and removes that window, so I do both together.

The key event must be conditional. The reference can change while the id does not, for instance when TaxCodeId is already 7, the tax code reference is still null, and a tax code with RealId 7 is assigned. Today only "TaxCode" is raised, and that remains right, because the id has not moved. So each setter remembers the key in previousId and compares it once the new key is in place.

I compute idChanged before raising anything, rather than comparing after the association event. A handler of the association event could itself set the key, and a late comparison would then judge the handler's value instead of the one this assignment produced. With the flag settled first, the worst outcome is an additional key event that still leads the listener to the current value.

previousId is taken after SendPropertyChanging for a similar reason. If a PropertyChanging handler alters the key, that alteration is its own change, and the comparison here should start from what the field holds just before this setter overwrites it. I see no need for a second PropertyChanging for the key. The single call already precedes both stores.

Clearing follows the same path. For the three nullable keys, null replaces the old number, so a price level id of 3 becoming null is announced as "PriceLevelId". For the two tax codes the key falls back to 0, so TaxCodeId going from 7 to 0 is announced, while a tax code whose key is already 0 produces only the association event. The nullable comparison treats null and 0 as different, so an account whose RealId is 0, assigned where the key is null, also counts as a change.

One limit stays as it is. If the stored reference is null while the key holds 7, assigning null does nothing, since the ReferenceEquals check stops the setter before any of this runs. No key changes in that case, so there is nothing to announce. Whether clearing should also reset a key whose target has never been loaded is a different question, and I leave it out.

The header comment says that Card, Comment, SalesPerson and Term also keep the target's back-collection in step. I leave those four outside this work on purpose. I know that the Card class assigns entity.Card and entity.SalesPerson itself, probably from its collection handling, so extra events there would arrive while two objects are updating each other. That deserves its own look. The five here have no collection to maintain, which makes the new event order easy to reason about.

Existing listeners will notice two differences: an additional event named after the key, and a new key where they used to find the old one during the association event. Something that relied on reading the previous id at that point would break, though that seems unlikely, because the old id was simply not updated yet. Internal handlers that switch on property names still have to be checked, since they may now react to a key name during an association change.

The comments need care as well. The one in Account states that no IncomeAccountId events fire and that handlers still see the old key, and both statements become false. I rewrite it to describe the new order. The file header describes how associations copy the RealId, so it gains a sentence on the announcement. The notes in the other four setters get short additions, so that the next reader does not have to infer when the key event is raised.

A test should subscribe to PropertyChanged, record each name together with the key value at that moment, and go through all five associations. Assigning a target with a different id should give the association name and then the key name, both with the new id. Assigning a target with the same id should give only the association name. Clearing should give both names, with null for the three nullable keys and 0 for the two tax codes. With a counting change-detection service in place and handlers that only record, each assignment should force detection exactly once. Copy and paste between TaxCode and FreightTaxCode is the likeliest slip, so the test should also check that setting one leaves the other's key untouched and unannounced.

@@ -3,7 +3,9 @@
  * when the value is unchanged, raise PropertyChanging, store, raise PropertyChanged, then ask the
  * change-detection service to run. Association properties lazy-load their target on every read.
  * When set, they copy the target's RealId into the matching key field, and Card, Comment,
- * SalesPerson and Term also keep the target's back-collection in step. Loader and change-detection
+ * SalesPerson and Term also keep the target's back-collection in step. Account, PriceLevel,
+ * ShippingMethod, TaxCode and FreightTaxCode store the key before raising PropertyChanged, and
+ * raise it a second time for the key property when the key value changed. Loader and change-detection
  * services arrive through a constructor or SetServices and can be cleared again. CreateFromDynamic
  * builds an instance from a flat dynamic record by writing fields directly.
  */
@@ -709,20 +711,31 @@
       }
       set
       {
-        // The key goes straight into _IncomeAccountId, so no IncomeAccountId events fire. It is
-        // also written after PropertyChanged("Account"), so handlers of that event still see the
-        // old key. A null target sets the key to null.
+        // The key is written before PropertyChanged("Account"), so handlers of that event already
+        // see the new key. PropertyChanged("IncomeAccountId") follows only when the key value
+        // differs from the previous one. A null target sets the key to null.
         if (!ReferenceEquals(_Account, value))
         {
           SendPropertyChanging();
+
+          int? previousId = _IncomeAccountId;
+
           _Account = value;
-          SendPropertyChanged("Account");
           if (value != null)
           {
             _IncomeAccountId = ((IEntityServices)value).RealId;
           }
           else
             _IncomeAccountId = default(int?);
+
+          // Decided before any handler runs, since a handler may set the key itself.
+          bool idChanged = _IncomeAccountId != previousId;
+
+          SendPropertyChanged("Account");
+          if (idChanged)
+          {
+            SendPropertyChanged("IncomeAccountId");
+          }
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -868,18 +881,29 @@
       set
       {
         // One-sided link: no collection on the price level is updated, only _PriceLevelId, which
-        // becomes null when cleared.
+        // becomes null when cleared. The key is stored first, then PriceLevel is announced, then
+        // PriceLevelId if its value changed.
         if (!ReferenceEquals(_PriceLevel, value))
         {
           SendPropertyChanging();
+
+          int? previousId = _PriceLevelId;
+
           _PriceLevel = value;
-          SendPropertyChanged("PriceLevel");
           if (value != null)
           {
             _PriceLevelId = ((IEntityServices)value).RealId;
           }
           else
             _PriceLevelId = default(int?);
+
+          bool idChanged = _PriceLevelId != previousId;
+
+          SendPropertyChanged("PriceLevel");
+          if (idChanged)
+          {
+            SendPropertyChanged("PriceLevelId");
+          }
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -896,18 +920,29 @@
       }
       set
       {
-        // Same one-sided pattern as PriceLevel, writing _ShippingMethodId.
+        // Same one-sided pattern as PriceLevel, writing _ShippingMethodId and announcing
+        // ShippingMethodId if its value changed.
         if (!ReferenceEquals(_ShippingMethod, value))
         {
           SendPropertyChanging();
+
+          int? previousId = _ShippingMethodId;
+
           _ShippingMethod = value;
-          SendPropertyChanged("ShippingMethod");
           if (value != null)
           {
             _ShippingMethodId = ((IEntityServices)value).RealId;
           }
           else
             _ShippingMethodId = default(int?);
+
+          bool idChanged = _ShippingMethodId != previousId;
+
+          SendPropertyChanged("ShippingMethod");
+          if (idChanged)
+          {
+            SendPropertyChanged("ShippingMethodId");
+          }
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -925,17 +960,29 @@
       set
       {
         // Clearing the tax code sets _TaxCodeId to 0, since that key is a non-nullable int.
+        // TaxCodeId is announced after TaxCode, so clearing a code whose key is already 0 raises
+        // only the TaxCode event.
         if (!ReferenceEquals(_TaxCode, value))
         {
           SendPropertyChanging();
+
+          int previousId = _TaxCodeId;
+
           _TaxCode = value;
-          SendPropertyChanged("TaxCode");
           if (value != null)
           {
             _TaxCodeId = ((IEntityServices)value).RealId;
           }
           else
             _TaxCodeId = default(int);
+
+          bool idChanged = _TaxCodeId != previousId;
+
+          SendPropertyChanged("TaxCode");
+          if (idChanged)
+          {
+            SendPropertyChanged("TaxCodeId");
+          }
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
@@ -952,19 +999,29 @@
       }
       set
       {
-        // Uses the same TaxCode type as TaxCode but writes only _FreightTaxCodeId, so the two
-        // codes are set independently.
+        // Uses the same TaxCode type as TaxCode but writes only _FreightTaxCodeId and announces
+        // only FreightTaxCodeId, so the two codes are set independently.
         if (!ReferenceEquals(_FreightTaxCode, value))
         {
           SendPropertyChanging();
+
+          int previousId = _FreightTaxCodeId;
+
           _FreightTaxCode = value;
-          SendPropertyChanged("FreightTaxCode");
           if (value != null)
           {
             _FreightTaxCodeId = ((IEntityServices)value).RealId;
           }
           else
             _FreightTaxCodeId = default(int);
+
+          bool idChanged = _FreightTaxCodeId != previousId;
+
+          SendPropertyChanged("FreightTaxCode");
+          if (idChanged)
+          {
+            SendPropertyChanged("FreightTaxCodeId");
+          }
           ((IEntityServices)this).ForceDetectChanges();
         }
       }
